Signing up currently demands a profile photo. If the file field is left empty, the signup form simply comes back with no explanation and the account is not created. If the request has no file part at all, the action fails outright. The photo should be optional. Someone who skips it should still get an account, and that account should show a shared default profile picture. A chosen file that is not an image should still send the user back to signup, as it does today. Uploaded photos should keep their current naming and storage.

Today validateSignup reads Request.Files[0] without first checking that any file was posted. It takes the file name, runs it through MimeMapping.GetMimeMapping, and redirects back to signup unless the result starts with "image/". Only after that check does it save the file under a GUID name in the Images folder, fill in u.path and joinDate, and call ac.SaveLogin. Nothing treats the photo as optional.

When a browser submits a file input left blank, it normally still sends the part, with an empty file name and a ContentLength of 0. An empty name has no extension, so it does not map to an image type, and the user lands back on signup with nothing saved. If the form has no file part at all, indexing Request.Files[0] throws before any check runs. Either way, nobody can create an account without choosing a picture.

I want the missing-photo case detected before the type check. If Request.Files.Count is 0, or the first file has ContentLength 0, the account gets a fixed path, defaultPhoto, set to "../Images/default.png". That is a private const next to the ac field. It keeps the same "../Images/" prefix that uploaded photos use, so u.path has the same shape for both kinds of account. The profile page probably just renders u.path as an image source, so it should need no change, but I still need to check that. The image file itself has to exist in the Images folder, and the comment on the constant says so.

To keep validateSignup readable, I move the check-and-save steps for a real upload into a private helper, savePhoto. It returns the stored path, or null when the extension is not an image type, and the action redirects to signup on null exactly as before. The helper is private, so MVC will not expose it as an action. I considered a different fallback: leave u.path null and let the view pick a default. I rejected it because it spreads the decision into every place that shows a picture, and because a null path may not be something SaveLogin or the stored data expect. A real path avoids both problems.

There are a few edge cases. A file with a real name but zero bytes, such as an empty photo.png, used to be saved as an empty image. It now counts as no photo and gets the default, which I think is better. A non-empty file with a name like notes.txt is still refused and the user is still sent back to signup, so that behaviour and its redirect target stay the same. The GUID naming, the extension handling and the Server.MapPath save move into the helper unchanged. The comments that explained them move with them, and the header comment gains a sentence saying the photo is optional. Every default account shares one file, so nothing in the program should ever delete an account's photo by its path. I should check that later, but nothing in this controller does it.

Two examples show the difference. A signup posted with the file field blank, a part with FileName "" and ContentLength 0, is redirected to "../Account/signup" today and no account is saved. After the change, u.path becomes "../Images/default.png", ac.SaveLogin is called, and the user is redirected to "../Account/signin". A signup with photo.png of a few kilobytes behaves the same before and after: the file is saved as "../Images/" plus 32 hex digits plus ".png", and that becomes u.path.

Tests should cover a request with no file part and a request with an empty part; both should save the user with the default path and redirect to signin. A text file should still redirect to signup and SaveLogin should not be called. A real image should still be saved under a GUID name and keep its extension.

Nothing else in the controller changes. signin, Availability, validateSignin and logout keep their results. The JSON they return and the session handling are untouched, and the only stored difference is which path string a photo-less account ends up with.

@@ -1,7 +1,8 @@
 /*
  * Handles sign-in, sign-up and sign-out through the injected IAccount service. The "username"
  * session entry marks a signed-in user: validateSignin sets it, signin and signup redirect to the
- * profile page while it is set, and logout clears the whole session.
+ * profile page while it is set, and logout clears the whole session. The signup photo is optional:
+ * an account created without one points at a shared default picture.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
     public class AccountController : Controller
     {
         private IAccount ac;
+        // Picture used for accounts created without a photo. The image itself has to be present in
+        // the Images folder; every such account points at the same file.
+        private const String defaultPhoto = "../Images/default.png";
         public AccountController(IAccount ac1)
         {
             ac = ac1;
@@ -81,22 +85,41 @@
         [HttpPost]
         public ActionResult validateSignup(user u)
         {
-            HttpPostedFileBase file = Request.Files[0];
-            String fileName = Path.GetFileName(file.FileName);
-            // The type is judged only from the file name's extension, so photo.png passes and
-            // notes.txt sends the user back to signup.
-            if (!MimeMapping.GetMimeMapping(fileName).StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+            HttpPostedFileBase file = Request.Files.Count > 0 ? Request.Files[0] : null;
+            String path;
+            if (file == null || file.ContentLength == 0)
             {
-                return Redirect("../Account/signup");
+                // No photo chosen (or an empty file): the account gets the shared default picture.
+                path = defaultPhoto;
             }
-            // The file is named with a 32-hex-digit GUID plus the original extension, so two
-            // uploads both called a.png do not overwrite each other.
-            String path = "../Images/" + Guid.NewGuid().ToString("N") + Path.GetExtension(fileName);
-            file.SaveAs(Server.MapPath(path));
+            else
+            {
+                path = savePhoto(file);
+                if (path == null)
+                {
+                    return Redirect("../Account/signup");
+                }
+            }
             u.path = path;
             u.joinDate = DateTime.Now.ToString();
             ac.SaveLogin(u);            
             return Redirect("../Account/signin");
+        }
+
+        // Saves an uploaded photo and returns its path, or null when the file is not an image.
+        // The type is judged only from the file name's extension, so photo.png passes and
+        // notes.txt is refused. The file is named with a 32-hex-digit GUID plus the original
+        // extension, so two uploads both called a.png do not overwrite each other.
+        private String savePhoto(HttpPostedFileBase file)
+        {
+            String fileName = Path.GetFileName(file.FileName);
+            if (!MimeMapping.GetMimeMapping(fileName).StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            String path = "../Images/" + Guid.NewGuid().ToString("N") + Path.GetExtension(fileName);
+            file.SaveAs(Server.MapPath(path));
+            return path;
         }
 
         public ActionResult logout()
